When a Diffie-Hellman implementation refuses the parameters it is given, the object created for the attempt is abandoned without being released. This happens when a provider kind is requested explicitly, when automatic selection moves on to the next candidate, and when the last candidate fails. In a long-running process that negotiates many keys, these objects pile up until the garbage collector gets to them. Every implementation that fails to take the parameters should be released promptly. Successful calls, the order of candidates, the exceptions and their messages must stay as they are.

The selection code follows one pattern several times: create an implementation, load the caller's parameters into it, hand it out. Only the last step gives the object an owner. If loading throws, the local variable holds the only reference, and nothing in these places calls Dispose on it. The caller receives an exception or a different implementation and has no way to reach the one that failed.

The explicit Managed and CryptoApi branches show it most simply. Each assigns a fresh isywh or dfipj to algorithm and calls ImportParameters on the next line. An exception there leaves the method with the object still undisposed. The final fallback has the same shape with its own variable.

The automatic dfipj attempt is worse, because there a failure is an expected outcome. A CryptographicException from the import is caught, the verdict is set to true, and the call carries on to the managed path. Since true permits another attempt, a later call with similarly unwelcome parameters can create and abandon one more dfipj. A SecurityException at least sets the verdict to false, so that variant should cost one object or so, not one per call.

In wubhr the provider comes from srvkb.gcmly and is loaded through dkcmd. When that throws a CryptographicException, the method either wraps it, if required is true, or returns null. Neither outcome disposes the provider. Any other exception type passes straight through, again leaving it behind. These objects probably hold native handles, so waiting for a finalizer is a poor way to give them back.

I want a single private helper for the qimsf side, one that takes a newly created algorithm and the parameters, imports them, and either returns the algorithm or disposes it and lets the exception continue. Four places need precisely this, and repeating a try and finally in each would bury the selection logic, which is already deeply nested. One outer try around all of eczxw would also be possible, but it would have to know which local currently owns an object and whether that object has already been handed out, which is easier to get wrong.

Inside the helper I prefer a success flag with a finally block to catching and rethrowing. It covers every exception type without listing any, and the original exception travels on untouched, so the handlers around the dfipj attempt still see a CryptographicException or a SecurityException exactly as they do now. The inner finally runs before the body of either handler, so the failed object is already released when the verdict is recorded and the managed path begins. The one caveat is a Dispose that itself throws, which would replace the first exception; I do not expect that from these types, and guarding against it would only hide a real fault.

The CNG provider is a zesow and is loaded through dkcmd, not ImportParameters, so the helper does not fit it. I keep the same idea locally in wubhr: a loaded flag set after dkcmd, a finally that disposes when it is still false, and a result that is the provider or null depending on that flag. The early return from the catch block is then unnecessary. I call Dispose through System.IDisposable, which works whether the type exposes the method publicly or implements it explicitly; zesow probably implements that interface, and the build confirms it.

Take wubhr with keySize 2048, required false, and a provider whose dkcmd throws a CryptographicException. Today the result is null and the provider stays undisposed. With the new lines loaded remains false, the catch does nothing further, the finally disposes the provider, and the result is still null. With required true, both versions throw "Windows CNG Diffie-Hellman provider does not support the specified parameters." with the first exception inside it; the difference is that the provider is released on the way out.

As a second example, take an automatic call that reaches the dfipj attempt, where the import throws a CryptographicException. At present algorithm refers to the failed dfipj, cryptoApiUsable becomes true, imported is false, and control moves on. Afterwards cryptoApiUsable is again true and imported is again false, but algorithm was never assigned, because the helper did not return, and the dfipj is disposed. If the constructor itself throws, there is no object to release and the same handlers apply as before.

Some edges need care. An implementation that loads successfully must never be disposed here, since the caller owns it from then on; setting the flag directly after the import guarantees that. The fallback may probably be supplied by another class instead of being a new isywh, so it has to be checked that each request gets its own instance, because disposing a shared one would be harmful. I also keep the imported variable in the dfipj attempt, as it still tells the later code whether there is something to return.

Nothing changes for code that uses the class. Signatures stay put, the new method is private, and the public key range check that another class calls through liguf.wpjwa is not involved. The only difference an outsider could notice is that resources come back sooner after a refusal. The summary of wubhr should state that a rejecting provider is disposed, because a null result would otherwise leave open who cleans up.

Tests should pin both halves. For refusals, each route needs parameters that its implementation does not accept: explicit Managed, explicit CryptoApi, the required CNG case and the automatic route, asserting the same exception type and message or the same fallback as today. Release is harder to observe from outside; repeating a refused request many times and checking that the process handle count stays level is a reasonable check where native providers are present. For success, a returned object must still export its parameters, which would fail at once if it had been disposed by mistake.

@@ -458,17 +458,13 @@
             // set, so a missing or unwilling CNG provider throws instead of falling back.
             if (providerKind == AsymmetricAlgorithmProviderKind.Managed)
             {
-                algorithm = new isywh();
-                algorithm.ImportParameters(parameters);
-                result = algorithm;
+                result = ImportOrDispose(new isywh(), parameters);
             }
             else
             {
                 if (providerKind == AsymmetricAlgorithmProviderKind.CryptoApi)
                 {
-                    algorithm = new dfipj();
-                    algorithm.ImportParameters(parameters);
-                    result = algorithm;
+                    result = ImportOrDispose(new dfipj(), parameters);
                 }
                 else
                 {
@@ -598,11 +594,12 @@
                                     // A CryptographicException from the import still caches true,
                                     // and this call moves on to the managed path. A
                                     // SecurityException caches false, which then skips the attempt
-                                    // on every later call.
+                                    // on every later call. In both cases the failed dfipj has
+                                    // already been disposed when the handler runs, and algorithm
+                                    // is left unassigned.
                                     try
                                     {
-                                        algorithm = new dfipj();
-                                        algorithm.ImportParameters(parameters);
+                                        algorithm = ImportOrDispose(new dfipj(), parameters);
                                         cryptoApiUsable = new bool?(true);
                                         imported = true;
                                     }
@@ -647,18 +644,44 @@
                         {
                             fallback = new isywh();
                         }
-                        fallback.ImportParameters(parameters);
-                        result = fallback;
+                        // This is the last candidate, so a failed import reaches the caller as an
+                        // exception once the fallback has been disposed.
+                        result = ImportOrDispose(fallback, parameters);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Imports parameters into a newly created algorithm and returns it. When the import
+        /// throws, the algorithm is disposed and the exception continues to the caller, because
+        /// nobody else holds a reference through which it could be released.
+        /// </summary>
+        private static qimsf ImportOrDispose(qimsf algorithm, dwxuu parameters)
+        {
+            bool imported = false;
+            try
+            {
+                algorithm.ImportParameters(parameters);
+                imported = true;
+            }
+            finally
+            {
+                // After a successful import the object belongs to the caller and stays usable.
+                if (!imported)
+                {
+                    algorithm.Dispose();
+                }
+            }
+            return algorithm;
         }
 
         /// <summary>
         /// Returns the CNG provider with parameters loaded, or null when it is unavailable or
         /// rejects them and required is false. With required true both cases throw, and
-        /// srvkb.gquml() decides which of the two unavailability messages is used.
+        /// srvkb.gquml() decides which of the two unavailability messages is used. A provider that
+        /// fails to load the parameters is disposed here, whatever the value of required.
         /// </summary>
         private static sqmbq wubhr(int keySize, dwxuu parameters, bool required)
         {
@@ -681,20 +704,31 @@
             }
             else
             {
+                bool loaded = false;
                 try
                 {
                     provider.dkcmd(parameters);
+                    loaded = true;
                 }
                 catch (CryptographicException innerException)
                 {
+                    // When CNG is optional the rejection is not an error; the null result below
+                    // lets the caller move on to the next implementation.
                     if (required)
                     {
                         throw new CryptographicException("Windows CNG Diffie-Hellman provider does not support the specified parameters.", innerException);
                     }
-                    result = null;
-                    return result;
-                }
-                result = provider;
+                }
+                finally
+                {
+                    // Covers the optional case, the wrapped exception above and any other
+                    // exception type that passes through.
+                    if (!loaded)
+                    {
+                        ((System.IDisposable)provider).Dispose();
+                    }
+                }
+                result = loaded ? provider : null;
             }
             return result;
         }
